Many of the admin tests only prove half of what they claim. A removal is checked by text being absent, but nothing first shows that the text was ever there. A refusal is checked by its message, but not that the data stayed as it was. The account helper quietly returns an empty number when creation fails, which lets later checks pass against nothing. Each admin action should be checked for its real effect, both before and after. Deposits should be shown to add up and enter the history, and search should be covered by each single field.

The class drives every AdminControl page through a client that never signs in, and it reads results back either from the pages returned or from the stored table files. Most assertions fall into two shapes. The first is a confirmation message such as "A new User has been Successfully Added." or "RS 250/- has been deposited to account no N". The second is an Assert.DoesNotContain after a delete. Both shapes leave a gap. A message proves only that the controller reached a certain branch, not that the stored data changed. A DoesNotContain proves only that something is absent now, and it passes just as well if the thing was never there.

The removal tests show the second gap clearly. The user-removal test posts a comment, creates an account and deposits 50, then deletes the user. It then checks that the comment, the account and the `<userId>` history row are all gone. If the comment post had silently failed, or the deposit had written no history row, every one of those checks would still pass. The same holds for the service comment "Rabia likes gold" in the ServiceComment table, for the post comment in PostComment, and for the post title on /Home/Users. The fix is to assert each of those things is present just before the delete. The checks after the delete then mean something. I take those baselines from the very pages and tables the later checks read, so each pair compares like with like.

The helper CreateAccount makes the weakness worse. It matches "account number is : (\d+)" and returns Groups[1].Value, which is an empty string when the confirmation is missing. Its own doc comment says so. Suppose a create fails. In the account test the number is then "", and a check such as "Account number doesn" on a deposit to that account would pass for the wrong reason, since the site refuses an empty account number anyway. The listing check would look for ": Ayesha current, RS. 70" with no number in front. I change the helper to take the Match, assert match.Success with a message naming the account, and return the group. A failed create now stops the test at the helper instead of letting it drift on. The doc comment changes to say this. I keep the helper private and keep its signature, so every call site stays as it is.

The refusals are the other half. When the same user is added twice, the test checks only for "User already Exists.". A site that printed that text but stored a second row anyway would pass. The EditUser listing marks each row with "(name)", and the edit test already finds its row that way through Site.Id. So counting that marker tells me how many rows exist for the name. After the refused second add, the count must be exactly 1. No such helper exists yet, so I add a small static Count. It runs Regex.Matches over the escaped text, using the same fully qualified System.Text.RegularExpressions names the file already uses, so no new using line is needed. Before this change the test asserts nothing about the rows. After it, one stored row gives a count of 1, and a duplicate would give 2 and fail. This relies on the listing probably showing the marker once per row, which is what the Site.Id lookup already depends on.

The refused create in the account test, for user 99999, gets the same kind of check. The account listing must not show "Ghost" afterwards. The refused deposit to 99999 in the deposit test gets a follow-up as well. The listing must still show the real account as "N: Usman account, RS. 250". That pins the positive effect of the earlier deposit, which today is checked only through its message.

For the edited user, the test proves the new password works but not that the old one stopped working. AddUser always sets "pw". I add a second sign-in from a fresh Site with "pw". It must not return the edited name, so the password really was replaced rather than added alongside. I use a fresh client for the same reason the existing line does: the admin's cookies must play no part.

The account test only shows the edited amount of 70 in the listing. I add a check right after creation that the listing shows the number with "Ayesha account, RS. 0". The helper opens accounts with amount "0", and the comment in this test gives the listing format as "number: name, RS. amount". After the delete, I check the EditAccount listing as well as RemoveAccount. I also check that a deposit to the deleted number is refused with "Account number doesn". The removed-user test gets that same deposit check for the account that went with the user. I place it after the History check, so a refused deposit cannot affect what that check reads.

Deposits that add up have no test at all today. Each existing deposit goes into a fresh account once. I add a test with its own user name, "hamza", which no other test uses, as the header requires. It deposits 100 and then 150 into a new account and checks both confirmations. Starting from 0, the listing must then read "N: Hamza account, RS. 250". The stored History table must hold a `<userId>` element for that user. Under the present tests, a deposit that replaced the balance instead of adding to it would still pass everywhere. Under the new test it shows 150 and fails.

I deliberately do not assert anything about history after account creation alone. Nothing in the file says whether creating an account writes a history row, and such a check would be a guess. For the same reason I do not assert what search returns when every field is empty.

Search is covered only by first name. The test's point is that empty fields must not widen the result, and that should hold for each field on its own. I add a search with only wasim's email, which must find wasim and not waqar. I also add a search with only waqar's Id, read from the EditUser listing through Site.Id the way the edit test does, which must find waqar and not wasim. I keep the test name, since it still describes the test: one field given, the others empty.

For the manager, the About page after the edit must no longer show "Mr Rauf", so the name was replaced and not duplicated. After the delete, the About page must drop "Dr Rauf" as well as the RemoveManager listing. That mirrors the service test, where I also add that the UpdateService listing drops "Gold bonds" after the delete. The RemovePost listing gets the same treatment for the removed post.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones sit beside them. The new user name is unique, so the shared-site rule in the header holds. The header comment gains a sentence saying that absence checks are now paired with presence checks and that refusals are checked for leaving data alone. That keeps the description of the class true.

One ordering matters. The baseline assertions in the removal tests must come after the step they verify and before the delete. For the service and post tests, the stored-table baseline reads the same file that the final check reads. Any encoding the table applies to the comment text therefore affects both checks the same way.

@@ -4,6 +4,8 @@
  * test sets up its own users, services, posts and accounts, reading their ids back out of listing
  * pages with Site.Id. Tests run one at a time and share one site and its data. So each test uses
  * user names no other test uses; reusing one would make the add answer "User already Exists."
+ * A check that something is gone is preceded by one that it was there, and refused actions are
+ * checked to have left the data as it was, so no check passes merely because a step did nothing.
  */
 using Xunit;
 
@@ -34,6 +36,9 @@
         // The second add repeats both the email and the user name of the first and must be
         // refused.
         Assert.Contains("User already Exists.", AddUser("nadia"));
+        // The refusal must also leave the stored users alone: the EditUser listing marks each row
+        // with "(user name)", so nadia's marker appears there exactly once.
+        Assert.Equal(1, Count(admin.Get("/AdminControl/EditUser"), "(nadia)"));
     }
 
     [Fact]
@@ -49,6 +54,8 @@
         // admin's cookies play no part.
         Assert.Contains("Imran Shah (imran)", admin.Post("/AdminControl/SaveEdit", "Id", id.ToString(), "fname", "Imran", "lname", "Shah", "password", "new"));
         Assert.Contains("Imran Shah", new Site().Post("/Home/Login", "email", "imran@ubl.test", "password", "new"));
+        // The password "pw" that AddUser set must stop working once it has been replaced.
+        Assert.DoesNotContain("Imran Shah", new Site().Post("/Home/Login", "email", "imran@ubl.test", "password", "pw"));
     }
 
     [Fact]
@@ -64,6 +71,12 @@
         user.Post("/Home/Comment/" + service, "comment", "Javed was here");
         var no = CreateAccount(user.UserId, "Javed account");
         admin.Post("/AdminControl/DepositCash", "accountNo", no, "amount", "50");
+        // Everything the delete must take is first shown to be there, in the same places the
+        // checks after the delete look.
+        Assert.Contains("(javed)", admin.Get("/AdminControl/RemoveUser"));
+        Assert.Contains("Javed was here", admin.Get("/Home/DisplayService/" + service));
+        Assert.Contains(no + ": Javed account, RS. 50", admin.Get("/AdminControl/EditAccount"));
+        Assert.Contains("<userId>" + user.UserId + "</userId>", Site.Stored("History"));
         // Each check below looks in a different place for something the user owned, after this
         // single delete.
         admin.Get("/AdminControl/DeleteUser/" + user.UserId);
@@ -73,6 +86,8 @@
         // No page lists history rows, so this reads the stored History table, where
         // DataContractSerializer writes each row's userId as a <userId> element.
         Assert.DoesNotContain("<userId>" + user.UserId + "</userId>", Site.Stored("History"));
+        // The account went with the user, so a deposit into its number is now refused.
+        Assert.Contains("Account number doesn", admin.Post("/AdminControl/DepositCash", "accountNo", no, "amount", "50"));
     }
 
     [Fact]
@@ -92,8 +107,13 @@
         admin.Post("/AdminControl/SaveEditService/" + id, "name", "Gold bonds", "description", "Gold", "@picture", "");
         Assert.Contains(picture, admin.Get("/Home/DisplayService/" + id));
         Site.SignedIn("rabia").Post("/Home/Comment/" + id, "comment", "Rabia likes gold");
+        // The comment is shown on the service page and stored before the delete, so its absence
+        // afterwards is the delete's doing.
+        Assert.Contains("Rabia likes gold", admin.Get("/Home/DisplayService/" + id));
+        Assert.Contains("Rabia likes gold", Site.Stored("ServiceComment"));
         admin.Get("/AdminControl/DeleteService/" + id);
         Assert.DoesNotContain("Gold bonds", admin.Get("/AdminControl/RemoveService"));
+        Assert.DoesNotContain("Gold bonds", admin.Get("/AdminControl/UpdateService"));
         // The comment must be gone from the stored table, not just hidden from the pages.
         Assert.DoesNotContain("Rabia likes gold", Site.Stored("ServiceComment"));
     }
@@ -105,14 +125,21 @@
         // Only the text before the apostrophe of the refusal is matched, so the check holds
         // however the page encodes it.
         Assert.Contains("User with ID 99999 doesn", admin.Post("/AdminControl/Create", "userId", "99999", "name", "Ghost", "address", "-", "phoneNo", "0", "amount", "0", "accountType", "current"));
+        // The refused request must not have opened an account anyway.
+        Assert.DoesNotContain("Ghost", admin.Get("/AdminControl/EditAccount"));
         var no = CreateAccount(Site.SignedIn("ayesha").UserId, "Ayesha account");
+        // The account list shows each account as "number: name, RS. amount", first with the
+        // starting amount 0.
+        Assert.Contains(no + ": Ayesha account, RS. 0", admin.Get("/AdminControl/EditAccount"));
         Assert.Contains("value=\"Ayesha account\"", admin.Get("/AdminControl/EditAccountDetails/" + no));
         admin.Post("/AdminControl/SaveEdditedAccountDetails", "AccountNo", no, "name", "Ayesha current", "address", "Karachi", "phoneNo", "9", "amount", "70", "accountType", "current");
-        // The account list shows each account as "number: name, RS. amount", here with the edited
-        // amount 70.
+        // After the edit the same row shows the new name and the edited amount 70.
         Assert.Contains(no + ": Ayesha current, RS. 70", admin.Get("/AdminControl/EditAccount"));
         admin.Get("/AdminControl/DeleteAccount/" + no);
         Assert.DoesNotContain("Ayesha", admin.Get("/AdminControl/RemoveAccount"));
+        Assert.DoesNotContain("Ayesha", admin.Get("/AdminControl/EditAccount"));
+        // The removed number no longer takes deposits.
+        Assert.Contains("Account number doesn", admin.Post("/AdminControl/DepositCash", "accountNo", no, "amount", "10"));
     }
 
     [Fact]
@@ -123,6 +150,21 @@
         Assert.Contains("RS 250/- has been deposited to account no " + no, admin.Post("/AdminControl/DepositCash", "accountNo", no, "amount", "250"));
         // An account number that no account has gets a refusal instead of a deposit.
         Assert.Contains("Account number doesn", admin.Post("/AdminControl/DepositCash", "accountNo", "99999", "amount", "250"));
+        // The real account holds the 250 deposited above, untouched by the refused deposit.
+        Assert.Contains(no + ": Usman account, RS. 250", admin.Get("/AdminControl/EditAccount"));
+    }
+
+    [Fact]
+    public void DepositsAddUpAndEnterHistory()
+    {
+        var user = Site.SignedIn("hamza");
+        var no = CreateAccount(user.UserId, "Hamza account");
+        Assert.Contains("RS 100/- has been deposited to account no " + no, admin.Post("/AdminControl/DepositCash", "accountNo", no, "amount", "100"));
+        Assert.Contains("RS 150/- has been deposited to account no " + no, admin.Post("/AdminControl/DepositCash", "accountNo", no, "amount", "150"));
+        // Both deposits add to the starting amount of 0 rather than replacing it.
+        Assert.Contains(no + ": Hamza account, RS. 250", admin.Get("/AdminControl/EditAccount"));
+        // The deposits are written to the stored History table under the account owner's id.
+        Assert.Contains("<userId>" + user.UserId + "</userId>", Site.Stored("History"));
     }
 
     [Fact]
@@ -134,8 +176,13 @@
         // the service test.
         var id = Site.Id(admin.Get("/AdminControl/RemovePost"), "/AdminControl/DeletePost/", "Saad&#39;s post");
         user.Post("/Home/PostComment/" + id, "comment", "Saad comments");
+        // The post is shown and its comment stored before the delete, in the same places the
+        // checks after it look.
+        Assert.Contains("Saad&#39;s post", admin.Get("/Home/Users"));
+        Assert.Contains("Saad comments", Site.Stored("PostComment"));
         admin.Get("/AdminControl/DeletePost/" + id);
         Assert.DoesNotContain("Saad&#39;s post", admin.Get("/Home/Users"));
+        Assert.DoesNotContain("Saad&#39;s post", admin.Get("/AdminControl/RemovePost"));
         // The post's comment must leave the stored PostComment table along with the post.
         Assert.DoesNotContain("Saad comments", Site.Stored("PostComment"));
     }
@@ -156,9 +203,12 @@
         admin.Post("/AdminControl/SaveEditedManagerInfo", "Id", id.ToString(), "name", "Dr Rauf", "qualification", "PhD", "rank", "Head", "contact", "0300", "description", "Runs it", "@picture", "");
         about = admin.Get("/Home/About");
         Assert.Contains("Dr Rauf", about);
+        // The edit replaces the manager's name rather than adding a second manager.
+        Assert.DoesNotContain("Mr Rauf", about);
         Assert.Contains(picture, about);
         admin.Get("/AdminControl/DeleteManager/" + id);
         Assert.DoesNotContain("Dr Rauf", admin.Get("/AdminControl/RemoveManager"));
+        Assert.DoesNotContain("Dr Rauf", admin.Get("/Home/About"));
     }
 
     [Fact]
@@ -172,6 +222,15 @@
         var found = admin.Post("/AdminControl/Search", "fname", "waqar", "email", "", "Id", "");
         Assert.Contains("waqar@ubl.test", found);
         Assert.DoesNotContain("wasim@ubl.test", found);
+        // The same holds for each other field on its own: wasim's email alone finds only wasim,
+        // and waqar's Id alone, read from the EditUser listing, finds only waqar.
+        found = admin.Post("/AdminControl/Search", "fname", "", "email", "wasim@ubl.test", "Id", "");
+        Assert.Contains("wasim@ubl.test", found);
+        Assert.DoesNotContain("waqar@ubl.test", found);
+        var id = Site.Id(admin.Get("/AdminControl/EditUser"), "/AdminControl/Edit/", "(waqar)");
+        found = admin.Post("/AdminControl/Search", "fname", "", "email", "", "Id", id.ToString());
+        Assert.Contains("waqar@ubl.test", found);
+        Assert.DoesNotContain("wasim@ubl.test", found);
     }
 
     string AddUser(string name) =>
@@ -179,11 +238,20 @@
 
     /// <summary>
     /// Opens an account for userId with a starting amount of 0. The number is read from the
-    /// confirmation text "account number is : N"; without that text the result is an empty string.
+    /// confirmation text "account number is : N"; without that text the test fails at once, so no
+    /// later check runs against an empty account number.
     /// </summary>
     string CreateAccount(int userId, string name)
     {
         var page = admin.Post("/AdminControl/Create", "userId", userId.ToString(), "name", name, "address", "Lahore", "phoneNo", "1", "amount", "0", "accountType", "saving");
-        return System.Text.RegularExpressions.Regex.Match(page, @"account number is : (\d+)").Groups[1].Value;
-    }
+        var match = System.Text.RegularExpressions.Regex.Match(page, @"account number is : (\d+)");
+        Assert.True(match.Success, "No account number in the Create reply for " + name);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Counts how often text occurs in page, for checks that a row is listed exactly once.
+    /// </summary>
+    static int Count(string page, string text) =>
+        System.Text.RegularExpressions.Regex.Matches(page, System.Text.RegularExpressions.Regex.Escape(text)).Count;
 }
